An index in the GRAPHHIS definition names its key columns only by number, so anyone who needs the actual column names has to match those numbers against the column list themselves. Let callers ask the definition for an index's key column names, in key order.

The class hands out its table record through GetTableDefn and leaves the rest to the caller. An index descriptor carries its key as siColIdxId, an array of siColId values, so GRAPHHIS_AUTO says 4 and GRAPHHIS_PID says 5. Anything that wants to report on an index or compare it by column name has to translate those numbers first. That translation is easy to get wrong, because the ids count from 1 while the column list is a zero-based List: using 4 directly as a position lands on the fifth column, PId, instead of Auto.

I add a method, GetIndexColumnNames, that takes an index name and returns a list of column names. It matches on siColId instead of computing id minus one, so it keeps working if the column list is ever reordered. Storing the names in the index descriptors as well would duplicate what the column list already holds, and would mean touching a shared type. The method reads the two public lists at call time, so it follows a list assigned through a setter; it does not look at a record that someone swaps into GRAPHHIS_tab.

Today, getting from GRAPHHIS_PID to a name means reading the 5 and searching the columns by hand. With the method, "GRAPHHIS_PID" gives a list holding "PId", and "GRAPHHIS_AUTO" gives one holding "Auto". The comment above the index entries already explains that the keys go through siColId, so I mention the lookup there too.

An unknown index name gives an empty list, which cannot be mistaken for either of those keys since each has one column. The name comparison is exact, including case. A column id with no matching column makes FindIndex return -1, and the list indexer then throws; I prefer that to quietly returning a shorter key, because it means the definition itself is wrong. A test should pin the two names above, the empty result for an unknown name, and the order of a key with several columns, using a replaced index list.

@@ -22,6 +22,26 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return GRAPHHIS_tab;
+        }
+
+        /// <summary>
+        /// Returns the column names in the key of the index called indexName, in key order. The
+        /// list is empty when no index has exactly that name. A key that refers to a column id
+        /// missing from GRAPHHIS_col throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            List<string> names = new List<string>();
+            foreach (dbCheckShared.stHdrOO4Oindex idx in GRAPHHIS_idx)
+            {
+                if (idx.szName != indexName) continue;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // siColId counts from 1, so match on it rather than using it as a position.
+                    names.Add(GRAPHHIS_col[GRAPHHIS_col.FindIndex(col => col.siColId == colId)].szName);
+                }
+            }
+            return names;
         }
         public GRAPHHIS()                 // class constructor
         {
@@ -48,7 +68,8 @@
                                            };
 
             // Indexes are listed in siIdxId order. The two non-unique single-column keys point at
-            // Auto (column 4) and PId (column 5) through siColId values.
+            // Auto (column 4) and PId (column 5) through siColId values, which GetIndexColumnNames
+            // turns into column names.
             List<dbCheckShared.stHdrOO4Oindex> tmpindex_idx = new List<dbCheckShared.stHdrOO4Oindex>();
             tmpindex_idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "GRAPHHIS", siIdxId = 1, szName = "GRAPHHIS_AUTO", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10  ,siColIdxId = new short[] { 4 }   });
             tmpindex_idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "GRAPHHIS", siIdxId = 2, szName = "GRAPHHIS_PID", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10  ,siColIdxId = new short[] { 5 }   });
